The V12 FLD wrapper that moves template values to the instruction part hands out each net before anything exists for it in the decorated content. The decorated net is only added once the handed-out net asks for it. If a net never asks, it is silently missing from the result, and nothing on the wrapper reveals this.

Code holding the wrapper should be able to read how many nets it has handed out that still have no counterpart in the decorated content. Construction, net creation and the time at which decorated nets are added must stay as they are.

GetNewBaseNet builds a NetMoveTempValuesFromPartToIInstrV12 and gives it a delegate, createExchangeToDecorateForFLD, instead of a finished exchange. The delegate calls FldExchangeToDecorate.AddNet() only when the net invokes it, and the comment inside the delegate says exactly that. Creating a net on the wrapper and adding one to the decorated FLD content are therefore two separate events, and the second may come much later or never.

That gap is invisible today. The wrapper returns the new net and keeps no record of it, so a net whose delegate never runs leaves no trace in the decorated content or on the wrapper. A caller that wants to check for this after writing would have to count its own nets and compare that with whatever the decorated side offers. The wrapper sees both events itself, so it is the natural place to keep the number.

I want a read-only PendingNetCount backed by an int field. It goes up when GetNewBaseNet has built a net, and down when that net's delegate has added its counterpart. I prefer this to calling AddNet() eagerly, because eager calls would put nets into the decorated content that are never asked for, and would change when and possibly in which order they appear. I also prefer it to reporting through ErrorFeedback: a pending net is normal while writing is in progress, and only the caller knows when writing has finished.

The delegate needs some care, since nothing in these lines stops a net from invoking it more than once. Each call adds another net to the decorated content today, and I leave that alone, but the count must not drop twice for one handed-out net. A local flag, isPending, captured by the delegate, solves this: the first successful call clears it and lowers the count, and later calls only add and return. Because the local is declared inside GetNewBaseNet, every net has its own flag.

The order of the steps matters when something throws. The count drops only after AddNet() has returned, so a failed call leaves the net pending, which is the truth. In the same way, the count rises only after the net's constructor has returned, so a constructor that throws does not leave a phantom pending net behind. This is why the method holds the net in a local variable before returning it.

Take three nets created, of which two invoke their delegates. Under the present code AddNet() runs twice, and the wrapper offers nothing that points to the third net. With the new code AddNet() still runs twice, while PendingNetCount reads 3 after the three creations and 1 at the end. For a single net that invokes its delegate twice, AddNet() runs twice both now and afterwards, and the count goes from 1 to 0 and stays at 0.

The constructor signature does not change, so FLDFromV12, which creates this wrapper with errorFeedbackV14 as the first argument, needs no adjustment. It assigns the object to a variable named result, which is probably typed as an interface or base class, so code that wants the count has to hold the concrete type. The summary on GetNewBaseNet says that nets share only the ident manager, the compile unit and the error feedback. That stops being true once their delegates update a common counter, so it has to mention the count. The file header should mention it as well.

I do not synchronise the counter, because serialization of one FLD content probably runs on a single thread; that assumption is worth checking before anyone reads the count from elsewhere. A test should pin down a count of zero on a fresh wrapper, the rise on creation without any AddNet() call, and the drop when the delegate runs. It should also cover a repeated delegate call and an AddNet() that throws, where the count must stay unchanged.

@@ -3,7 +3,9 @@
  * instruction-part template values to the move algorithm. It works like the current-format
  * variant, but its constructor takes no serialization scenario and the base class gets only the
  * error feedback and the exchange. The ident manager and compile unit are checked for null, kept,
- * and passed unchanged to every new net.
+ * and passed unchanged to every new net. The wrapper also counts the nets it has created whose
+ * counterpart has not been added to the wrapped content yet, because that happens only when the
+ * net asks for it.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Feedback.Interface;
@@ -21,6 +23,7 @@
     {
         private IIdentManager m_IdentManager;
         private ICompileUnit m_CompileUnit;
+        private int m_PendingNetCount;
 
         public FLDMoveTempValuesFromPartToIInstrV12(
             IErrorFeedback errorFeedback,
@@ -47,22 +50,48 @@
         }
 
         /// <summary>
+        /// Number of nets created by this instance that have not yet added their counterpart to
+        /// the decorated FLD content. A value above zero is normal while nets are still being
+        /// written; after that, it is the number of nets missing from the decorated content.
+        /// </summary>
+        public int PendingNetCount
+        {
+            get
+            {
+                return m_PendingNetCount;
+            }
+        }
+
+        /// <summary>
         /// Every call returns a new net with a new factory, so the only state nets share is the
-        /// ident manager, the compile unit and the error feedback.
+        /// ident manager, the compile unit, the error feedback and the count of pending nets.
         /// </summary>
         protected override NetBaseV12 GetNewBaseNet()
         {
-            return new NetMoveTempValuesFromPartToIInstrV12(
+            bool isPending = true;
+            NetMoveTempValuesFromPartToIInstrV12 newNet = new NetMoveTempValuesFromPartToIInstrV12(
                 createExchangeToDecorateForFLD: () =>
                 {
                     // Not called here: the net exchange is added to the decorated FLD content only
                     // when the net invokes this delegate.
-                    return this.FldExchangeToDecorate.AddNet();
+                    var addedNet = this.FldExchangeToDecorate.AddNet();
+
+                    // A net counts once, even if it invokes this delegate again.
+                    if (isPending)
+                    {
+                        isPending = false;
+                        m_PendingNetCount--;
+                    }
+                    return addedNet;
                 },
                 factory: new FactoryMoveTempValuesFromPartToIInstrV12(),
                 identManager: m_IdentManager,
                 compileUnit: m_CompileUnit,
                 errorFeedback: this.ErrorFeedback);
+
+            // Counted only now, so that a failing constructor leaves no pending net behind.
+            m_PendingNetCount++;
+            return newNet;
         }
     }
 }
